The balanza report is registered once and then frozen whenever its stored "update by check" flag is off. If the report's SQL resource changes, or someone needs to restore the year and month questions, there is no way to make this routine rewrite that report. The only workaround is flipping the flag by hand in the data first.

The setup code should be able to ask explicitly for the stored report to be rewritten even when the flag is off. The flag itself must stay as it is, and existing callers that pass nothing must keep today's behaviour exactly.

GetOrCreateReportBalanzaComprobacion looks up the report by the ReportBalanzaComprobacion name and treats a null result or an Id of 0 or less as missing. In that case it builds a new CLS_ReportInfo with ActualizarPorChk set to true. When a report is found, the else branch checks ActualizarPorChk, and a false value makes the method return the stored Id straight away. Only past that point are the name, description, report type, SQL statement and the two questions written over and handed to Report.Save.

That guard makes sense as a default. Somebody turned the flag off on purpose so that routine startup would not overwrite their copy of the report. The trouble is that it is the only gate. The SQL comes from Properties.Resources.usp_RPT_REPORTE_BALANZADECOMPROBACIONSAT, and the comment above that line already says a resource change reaches the stored report only when this method next rewrites it. For a report whose flag is false, that moment never comes. The same is true for the questions: if @ANIO or @MES lost their help ids because the years or months book had no header table at the time, nothing in this method will ever attach them again.

What I want is an explicit, opt-in way to say "rewrite it anyway". I am adding a boolean parameter, ForzarActualizacion, that defaults to false. The parameter style in this class is PascalCase with Spanish names (Anio, Mes, BalanzaInfo), and the report flag is already ActualizarPorChk, so that name fits. Because it has a default, the existing parameterless call from the accounting tests still compiles and still gets today's result.

I considered flipping ActualizarPorChk to true on the stored report whenever a forced rewrite happens. I am deliberately not doing that. The flag records a decision someone made about routine runs, and a one-off forced refresh should not silently revoke it. Since the existing ReportInfo object is reused for the rewrite and only the name, description, type, SQL and questions are assigned, the flag loaded from storage is what goes back into Report.Save. A later unforced call therefore still sees false and returns early, as before.

I also considered a separate public method for the forced path. That would duplicate the whole body, or need a private helper plus two entry points, for what is really one condition. A defaulted parameter keeps the decision in the one if statement that already owns it. The only logic change is that the early return now needs both the flag to be false and ForzarActualizacion to be false.

Here is how the cases work out. Take a stored report with Id 7 and ActualizarPorChk false. Today, and with the new code called without arguments, the method returns 7 and never reaches Report.Save. Called with true, it falls through, rewrites the SQL and questions, and returns whatever Report.Save returns, probably 7 again since the object keeps its Id. A stored report with the flag true is rewritten either way, exactly as now. A missing report is created with ActualizarPorChk true either way, so the parameter has no effect there.

One side effect needs saying. A forced rewrite runs GetOrCreateHelpAnios and GetOrCreateHelpMeses, which may insert the 'AYUDA-Anios' or 'AYUDA-Meses' help if none matches. That is already true for every rewrite, and the existing comment notes that those helps can remain if the save fails. Nothing new there, but forcing makes that path reachable for reports that used to skip it. The exception wrapping stays the same, so failures still surface with the "GetOrCreateReportBalanzaComprobacion(): " prefix.

Several comments have to follow the code, or they become false. The method summary currently says a report with the flag false is "left untouched", which is no longer unconditional. The example comment above the condition needs a forced case next to the Id 7 one. The resource comment should say how to push a changed resource into a report whose flag is off. The class header describing what this class does gets one sentence about the option, so the top of the file does not undersell the method.

For tests, the useful check is a stored report whose flag is false, with a deliberately stale SQLStatement. Calling the method without arguments should leave SQLStatement stale and return the stored Id. Calling it with true should make GetReport(ReportBalanzaComprobacion).SQLStatement equal the resource text, while ActualizarPorChk on the reloaded report is still false. A second test should pin down that a missing report behaves identically with true and false.

No other member changes. GetBookStructure, the template fields, Save, Delete and the help methods keep their signatures and behaviour. The constant names that callers reference, BookName and ReportBalanzaComprobacion, are untouched.

@@ -3,7 +3,8 @@
  * GetBookStructure wraps the field list from GetTemplateFields in an active book with a fixed
  * template version. Save and Delete pass straight through to a CLS_BalanzaComprobacion_DAL created
  * in the constructor, and ConnectionString reads and writes that same instance.
- * GetOrCreateReportBalanzaComprobacion registers a report with year and month questions. Before
+ * GetOrCreateReportBalanzaComprobacion registers a report with year and month questions; callers
+ * can force an existing report to be rewritten even when its ActualizarPorChk flag is off. Before
  * saving, it calls GetOrCreateHelpAnios and GetOrCreateHelpMeses so each question can point at a
  * lookup help, inserting a help when none matches. GetBookStructure, GetTemplateFields, Save,
  * Delete and the report method rethrow failures as a new Exception whose message is prefixed with
@@ -333,11 +334,16 @@
 
         /// <summary>
         /// Looks up the report by ReportBalanzaComprobacion. An existing report whose
-        /// ActualizarPorChk is false is returned by Id and left untouched. Otherwise the name,
-        /// description, type, SQL and both questions are written over and saved, and Report.Save's
-        /// result is returned.
-        /// </summary>
-        public int GetOrCreateReportBalanzaComprobacion()
+        /// ActualizarPorChk is false is returned by Id and left untouched, unless
+        /// ForzarActualizacion is true. Otherwise the name, description, type, SQL and both
+        /// questions are written over and saved, and Report.Save's result is returned.
+        /// </summary>
+        /// <param name="ForzarActualizacion">
+        /// When true, an existing report is rewritten even if its ActualizarPorChk is false. The
+        /// stored flag itself is kept, so later calls without the option still leave it alone.
+        /// Defaults to false, which keeps the behaviour of calling without arguments.
+        /// </param>
+        public int GetOrCreateReportBalanzaComprobacion(bool ForzarActualizacion = false)
         {
             try
             {
@@ -347,7 +353,8 @@
                 // A null result and an Id of 0 or less both count as missing; the new report gets
                 // ActualizarPorChk true. Example: a stored report with Id 7 and the flag false
                 // returns 7 at once, while the same report with the flag true falls through and is
-                // rewritten.
+                // rewritten. With ForzarActualizacion true, the Id 7 report with the flag false is
+                // rewritten too, and keeps its flag false because only the fields below are set.
                 if (ReportInfo == null ||
                     ReportInfo.Id <= 0)
                 {
@@ -355,14 +362,15 @@
                     ReportInfo.ActualizarPorChk = true;
                 }
                 else
-                    if (!ReportInfo.ActualizarPorChk)
+                    if (!ReportInfo.ActualizarPorChk && !ForzarActualizacion)
                         return ReportInfo.Id;
 
                 ReportInfo.Name = ReportBalanzaComprobacion;
                 ReportInfo.Description = "Reporte de balanza de comprobacion de la contabilidad electronica SAT";
                 ReportInfo.ReportType = CLS_ReportInfo.eReportType.PERU_ZINC;
                 // The SQL text comes from a project resource, so changing that resource alters a
-                // stored report only when this method next rewrites it.
+                // stored report only when this method next rewrites it; for a report whose
+                // ActualizarPorChk is false that takes a call with ForzarActualizacion true.
                 ReportInfo.SQLStatement = Properties.Resources.usp_RPT_REPORTE_BALANZADECOMPROBACIONSAT.ToString(); ;
 
 
